Let DataBlock handle several blocks that lie back to back in one byte array. Today Deserialize accepts a starting offset but does not report where the block ended, so a caller must add up the header and payload sizes itself to reach the next one. Serialize only returns a fresh array per block, so packing several blocks means extra copying. Callers should be able to read and write blocks in sequence, and to learn a block's serialized size beforehand. A failed read must not advance the caller's position, and a block that does not fit must be refused before anything is written. The byte layout and existing calls stay as they are.

Deserialize takes an offset, so it can already start in the middle of a larger array. It keeps a local position, and after copying the payload it adds block.PayloadLength to that position. At that moment position is the index of the first byte after the block, which is exactly what a caller needs to read the next one. The method then returns only the block, and the value is lost.

The writing side has the matching gap. Serialize allocates an array of 24 + Payload.Length bytes and sets position to 0, so a block can only be written at the start of its own array. A caller who wants two blocks in one array has to serialize each separately and copy both results. When reading, the caller ends up repeating the number 24, which is a detail of the header layout that belongs in this class.

Take two blocks with payloads of 3 and 5 bytes, where PayloadLength matches in each. They occupy 27 and 29 bytes, so 56 bytes together. Under the present code, Deserialize(data, 0) returns the first block, and the caller must compute 24 + 3 to know that the second call needs offset 27. With the new DeserializeNext, a variable that starts at 0 holds 27 after the first call and 56 after the second. Since 56 equals data.Length, the caller can use a plain loop condition to stop.

I make the offset a ref parameter instead of returning the end position through a separate out parameter, because the same variable then drives the whole loop. I assign it only after the payload has been copied. If a header read or the payload length check throws, the caller's variable still points at the start of the block that failed, which is useful for an error message. I also give the method its own name instead of overloading Deserialize, so that any lookup of Deserialize by name alone still finds a single method.

The existing Deserialize keeps its signature and passes its own by-value offset on by reference. The change to that parameter stays inside the method, so its callers see no difference. The parsing code exists once, and the array parameter is still called data, so an exception built with nameof(data) reports the same parameter name as before.

For writing, SerializeTo takes a buffer and an offset, starts position at that offset and returns the position after the payload. Serialize becomes an allocation followed by SerializeTo(buffer, 0), so it produces the same bytes in an array of the same length. With the two blocks above and a 56-byte buffer, the first call returns 27, and the second call, given 27, returns 56. A caller needs the total size before allocating that buffer, so I expose it as SerializedLength, which is also what Serialize uses for its own array.

A caller-supplied buffer can be too small, which was impossible while Serialize sized its own. Without a check, the individual copies would fail partway and leave a partly written header or a header without its payload. SerializeTo therefore compares SerializedLength with buffer.Length - offset before the first copy and throws an ArgumentException if the block does not fit. With a 50-byte buffer, the second example block needs 29 bytes but only 23 remain after offset 27, so the call throws and those 23 bytes are untouched. A negative offset is rejected first, so the subtraction cannot overflow.

One existing property matters more in a sequence. The header carries PayloadLength, while the bytes copied are Payload.Length. If PayloadLength is 3 and the payload has 5 bytes, SerializeTo returns 29 for a block at offset 0, but DeserializeNext moves to 27 and would misread the block that follows. I do not correct or reject the mismatch, because that would change what Serialize accepts or emits today. I state the requirement in the comment on SerializeTo instead.

A test should write the two example blocks into one 56-byte array, check the returned positions 27 and 56, and read both back with the same positions. It should compare Serialize with SerializeTo at offset 0 byte for byte, and include an empty payload, which advances the position by 24. For failures, it should truncate the second block and check that the offset stays at 27 after the exception. It should also check that a buffer that is too small and a negative offset both throw and leave the buffer unchanged.

@@ -3,7 +3,8 @@
  * from a byte array. Deserialize reads the header in field order from a given offset, checks the
  * declared payload length against the bytes left, and copies that many bytes into a new array.
  * Serialize writes the same order into a buffer of 24 header bytes plus the payload. Integers use
- * BitConverter in host byte order.
+ * BitConverter in host byte order. DeserializeNext and SerializeTo read and write the same layout
+ * for blocks that lie back to back in one array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataBlock Deserialize(byte[] data, int offset)
+        {
+            return DeserializeNext(data, ref offset);
+        }
+
+        /// <summary>
+        /// Reads the block at offset and then moves offset to the first byte after its payload,
+        /// where a following block would start. If the read throws, offset keeps its value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataBlock DeserializeNext(byte[] data, ref int offset)
         {
             int position = offset;
             DataBlock block = new DataBlock();
@@ -52,15 +63,41 @@
             }
             block.Payload = new byte[block.PayloadLength];
             Buffer.BlockCopy(data, position, block.Payload, 0, block.PayloadLength);
-            position += block.PayloadLength;
+            offset = position + block.PayloadLength;
             return block;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Serialize()
         {
-            byte[] buffer = new byte[24 + Payload.Length];
-            int position = 0;
+            byte[] buffer = new byte[SerializedLength];
+            SerializeTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// This is the number of bytes the block takes up when written: 24 header bytes plus the
+        /// payload.
+        /// </summary>
+        public int SerializedLength
+        {
+            get { return 24 + Payload.Length; }
+        }
+
+        /// <summary>
+        /// Writes the block into buffer at offset and returns the position after its payload, where
+        /// a following block can be written. PayloadLength must match Payload.Length, or
+        /// DeserializeNext will look for the following block in the wrong place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int SerializeTo(byte[] buffer, int offset)
+        {
+            // Checked before the first copy so that a block that does not fit is never half written.
+            if (offset < 0 || SerializedLength > buffer.Length - offset)
+            {
+                throw new ArgumentException("The block does not fit in the buffer at the given offset.", nameof(buffer));
+            }
+            int position = offset;
             Buffer.BlockCopy(BitConverter.GetBytes(Code), 0, buffer, position, 4);
             position += 4;
             Buffer.BlockCopy(BitConverter.GetBytes(Offset), 0, buffer, position, 4);
@@ -74,8 +111,7 @@
             Buffer.BlockCopy(BitConverter.GetBytes(PayloadLength), 0, buffer, position, 4);
             position += 4;
             Buffer.BlockCopy(Payload, 0, buffer, position, Payload.Length);
-            position += Payload.Length;
-            return buffer;
+            return position + Payload.Length;
         }
     }
 }
